Switching touch mode on from any other screen moves the user to the sales screen, but switching it off leaves them there. Someone who was in reports or inventory has to find their way back through the menu each time. When touch mode is switched off, the app should return to the screen that touch mode took the user away from, opened the same way its menu entry opens it. If the user has moved to another screen while in touch mode, that choice should stand and no jump should happen. Switching touch mode on should work as it does today.

The touch mode hook only handles one direction. When the value becomes true, the current screen is not sales and sales is permitted, it calls NavigateSales. When the value becomes false it raises IsDesktopMode and does nothing else. Nothing there records which screen the user was on, so leaving touch mode has nothing to go back to. The move to sales is made by the application and not by the user, which is why undoing it when the mode ends seems fair.

Take a user on the reports screen who turns touch mode on and then off. Under the present lines the first toggle passes all three conditions and opens sales. The second has value equal to false, so the condition fails at once and the user stays on sales. With the new lines the first toggle remembers the command that opens reports before calling NavigateSales, and the second runs that command, so the user ends on reports. If the same user starts on sales, nothing is remembered and both versions leave them on sales.

I could keep the old view model object and assign it straight back to CurrentViewModel. That is shorter, but it skips whatever the menu entry does on the way in, and a sale made in touch mode may well have changed orders, stock or report figures. The submenu helper already shows the pattern: it selects the menu, loads it, and only then sets the screen. So I remember a navigation command instead of a screen. The toolkit generates those commands from the navigation methods, and IRelayCommand comes from the same input namespace that supplies the RelayCommand attribute, so no import is needed.

Using the commands also keeps the permission gate. Executing a relay command does not check CanExecute by itself, so the return step asks first and does nothing if the answer is no. In practice the user was already on that screen, so the answer is almost certainly yes, but a way into a screen that bypasses its gate would be a poor thing to add here.

The harder case is a user who navigates while touch mode is on. If they go from sales to orders and then turn touch mode off, sending them back to reports would override their own choice. The screen-change hook runs on each change of CurrentViewModel, so it is the natural place to forget the remembered command whenever the new screen is not sales. The automatic move to sales passes through the same hook, but its value is a SalesViewModel, so the memory survives exactly that move. Going to orders and then back to sales by hand also clears it, and the user stays on sales, which is right because they chose it.

Some smaller cases follow from this. Pressing the sales entry while already on sales does not change the property, so the hook does not run and the return still happens. A user without sales access is never moved, so nothing is stored and turning the mode off does nothing. The stored command is cleared before it runs, so it serves one touch session only. During construction the screen hook fires while the new field is still null, and setting it to null again is harmless.

One thing still has to be checked. Management and inventory come back through their main commands, which probably keep the submenu or section last selected, and I want to confirm that for inventory by hand. NavigateSales is not awaited, so a catalog refresh may still be running when the user leaves quickly. That is already possible today by using the menu, and the new path adds no dependency on its result.

A test should pin down four paths: reports, touch on, touch off ends on reports; the same with a visit to orders in between ends on orders; sales, touch on, touch off stays on sales; and a second touch session started from sales after a completed return does not replay the earlier screen. The entry behaviour deserves one check too, since its condition is unchanged and must still open sales.

@@ -130,6 +130,11 @@
     /// Counts changes so a refresh can tell whether another change arrived while it was running.
     /// </summary>
     private int _salesCatalogChangeVersion;
+    /// <summary>
+    /// Reopens the screen that touch mode replaced with sales. It is null when touch mode replaced
+    /// nothing or the user has since opened another screen.
+    /// </summary>
+    private IRelayCommand? _touchModeReturnCommand;
 
     [ObservableProperty] private object _currentViewModel;
     [ObservableProperty] private string _currentTime = string.Empty;
@@ -435,6 +440,11 @@
     /// </summary>
     partial void OnCurrentViewModelChanged(object value)
     {
+        // Touch mode itself only ever switches to sales. Any other screen is the user's own choice,
+        // so leaving touch mode must not undo it.
+        if (value is not SalesViewModel)
+            _touchModeReturnCommand = null;
+
         OnPropertyChanged(nameof(IsSalesActive));
         OnPropertyChanged(nameof(IsOrdersActive));
         OnPropertyChanged(nameof(IsManagementActive));
@@ -457,8 +467,14 @@
     {
         OnPropertyChanged(nameof(IsDesktopMode));
         // Entering touch mode forces the sales screen when sales is permitted. The returned task is not awaited.
+        // The replaced screen is remembered first, so leaving touch mode can reopen it.
         if (value && CurrentViewModel is not SalesViewModel && CanAccessSales)
+        {
+            _touchModeReturnCommand = ResolveTouchModeReturnCommand();
             NavigateSales();
+        }
+        else if (!value)
+            ReturnFromTouchMode();
     }
 
     /// <summary>
@@ -470,6 +486,31 @@
         _managementVm.SelectedMenu = submenu;
         _managementVm.EnsureSelectedMenuLoaded();
         CurrentViewModel = _managementVm;
+    }
+
+    /// <summary>
+    /// Maps the current screen to the menu command that opens it. Sales has no entry because touch
+    /// mode never replaces it.
+    /// </summary>
+    private IRelayCommand? ResolveTouchModeReturnCommand() => CurrentViewModel switch
+    {
+        OrdersViewModel => NavigateOrdersCommand,
+        ManagementViewModel => NavigateManagementCommand,
+        InventoryViewModel => NavigateInventoryCommand,
+        ReportsViewModel => NavigateReportsCommand,
+        SettingsViewModel => NavigateSettingsCommand,
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs the remembered command once, if there is one and it is still permitted.
+    /// </summary>
+    private void ReturnFromTouchMode()
+    {
+        var command = _touchModeReturnCommand;
+        _touchModeReturnCommand = null;
+        if (command?.CanExecute(null) == true)
+            command.Execute(null);
     }
 
     /// <summary>
